A touchable loses its tiny on the very update in which their boxes stop overlapping. A tiny that wobbles on the edge of an object is therefore found and unfound over and over, and the interaction comes and goes with it.

Let designers give each touchable a short grace time, in seconds, during which a tiny that just stepped off still counts as having found it. Objects left unconfigured must behave as they do today. Losing findability or selecting another tiny must still end it at once, and an object the tiny really touches must win over one it has left.

On each oisterUpdate the object asks TinySelector for the current tiny and passes it to setFinder only if the object is findable, the tiny has a bbox and isTouching answers true. In every other case it passes null. The result depends on that single update alone, with no memory of the one before, so a gap of one update between the boxes counts as fully as a tiny walking off for good.

That matters because setFinder does more than store a reference. Its summary says it tells the finder that goes and the one that comes, and FoundBySelection runs whenever a tiny becomes the finder. It also claims tiny.found, which is what the tiny calls Interact on. A tiny idling on the border can thus set off a run of found and unfound reactions, and a player pressing the action at the wrong moment probably gets nothing.

I want a time-based grace and not a larger box. Widening the release area looks natural, but isTouching may compare against a BoundingBoxBounds or against collider bounds, and I would need a sound way to grow both. A wider box also only moves the edge if it applies to entering and leaving alike. Time works the same whatever shape the object has, and it leaves the overlap test untouched.

So I record the time of the last real touch and keep the present finder while less than _unfoundDelay seconds have passed since then. The comparison is strict and the default is 0, so an unconfigured object drops its finder on the first update without overlap, exactly as now; a negative value behaves the same way. I use Time.time, so the grace stands still while the game's time scale is zero, which seems right for something the player reacts to. The value is a serialized field, so it can be tuned per object, and existing objects take the default.

Take a touch at 10.0, no overlap at 10.25 and overlap again at 10.375. Today setFinder receives the tiny, then null, then the tiny, so the object is found twice. With a delay of 0.5 the middle update sees 0.25 elapsed, keeps the tiny, and setFinder gets the same one three times. If the tiny stays away instead, the update at 10.5 sees exactly 0.5 elapsed, which is not less than the delay, and passes null.

The grace must not cover everything that ends a find. An object that stops being findable has nothing left to offer, so it lets go on its next update whatever the delay. A change of selection does too: only the tiny that is already _finder may be kept, so a newly selected tiny that does not touch gives null. That same check stops a stale touch time from letting a tiny be found without ever having touched.

Keeping a finder longer has one side effect I have to handle. Today an object claims tiny.found only if it is null, so an object the tiny has just left would block the one it now stands on for the whole grace. I therefore let an object that really touches take over from one that only lingers. Lingering means holding a finder without touching it, so a found object that holds no finder is never displaced, and between two objects that both touch the first still wins. If the second object lets go while the first still lingers, the first may claim the tiny again, which I find acceptable.

Tests should pin the zero delay first: one update without overlap releases the tiny. Then, with 0.5, they should check that a short gap gives no second FoundBySelection, that release happens at exactly 0.5, and that clearing findability or switching tiny in the middle of the grace releases on the next update. A last case needs two neighbouring objects, with found moving to the touched one while the other lingers, and staying put when both overlap.

@@ -10,6 +10,14 @@
     bool _expressing;
     string _sanity = string.Empty;
     BrainCritterTiny _finder;
+    bool _touching;
+    float _lastTouchTime;
+
+    /// <summary>
+    /// Seconds the finder is kept after its box stops overlapping; 0 loses it at once.
+    /// </summary>
+    [SerializeField]
+    float _unfoundDelay = 0f;
 
     public bool IsFindable() => _findable;
 
@@ -43,14 +51,38 @@
     }
 
     /// <summary>
-    /// Found while findable and its box overlaps the box of the selected tiny.
+    /// Found while findable and its box overlaps the box of the selected tiny; a finder that
+    /// steps off is kept for _unfoundDelay seconds.
     /// </summary>
     protected override void oisterUpdate()
     {
         base.oisterUpdate();
         var tiny = TinySelector.instance != null ? TinySelector.instance.getCurrentTiny() : null;
-        setFinder(IsFindable() && tiny != null && tiny.bbox != null && isTouching(tiny.bbox) ? tiny : null);
-    }
+        setFinder(solveFinder(tiny));
+    }
+
+    /// <summary>
+    /// The tiny when it touches now, or when it is the present finder and touched less than
+    /// _unfoundDelay seconds ago; else null. The delay does not apply once the object is not
+    /// findable or another tiny is selected.
+    /// </summary>
+    BrainCritterTiny solveFinder(BrainCritterTiny tiny)
+    {
+        _touching = IsFindable() && tiny != null && tiny.bbox != null && isTouching(tiny.bbox);
+        if (_touching)
+        {
+            _lastTouchTime = Time.time;
+            return tiny;
+        }
+        bool keep = IsFindable() && tiny != null && tiny == _finder
+            && Time.time - _lastTouchTime < _unfoundDelay;
+        return keep ? tiny : null;
+    }
+
+    /// <summary>
+    /// It holds a finder that no longer touches it.
+    /// </summary>
+    bool isLingering() => _finder != null && !_touching;
 
     /// <summary>
     /// The interaction box of its buildable, else the box or collider the object holds.
@@ -66,7 +98,8 @@
 
     /// <summary>
     /// Tells the finder that goes and the one that comes; the tiny interacts with the first
-    /// touchable that found it and still does.
+    /// touchable that found it and still does, but one that touches it takes over from one
+    /// that only lingers.
     /// </summary>
     void setFinder(BrainCritterTiny tiny)
     {
@@ -80,7 +113,7 @@
             _finder = tiny;
             if (tiny != null) FoundBySelection(tiny);
         }
-        if (tiny != null && tiny.found == null) tiny.found = this;
+        if (tiny != null && (tiny.found == null || (_touching && tiny.found.isLingering()))) tiny.found = this;
     }
 
     /// <summary>
